SpeculativeIncJSon and SpecifiedIncJSon each declare the same three amounts, so any change to this set-off shape has to be made twice and can drift. Keep the amounts in one place, with both types still distinct and their JSON exactly as it is today.

SpeculativeIncJSon and SpecifiedIncJSon hold exactly the same members: IncOfCurYrUnderThatHead, BusLossSetoff and IncOfCurYrAfterSetOff, all plain longs in the same order. The comment on the first even says it has the same shape as the second. Nothing ties the two together, so a renamed key or a changed number type in one of them compiles happily while the other keeps the old form.

I want the three properties in one abstract base, BusLossSetoffIncJson, with both classes deriving from it. Collapsing them into a single class is shorter, but code that creates either type probably names it directly, and the separate types stop one kind of income being assigned where the other is expected. The base is abstract because no JSON object corresponds to it by itself. The header comment already explains how detail types are reused by nesting, so it should mention this case of inheritance too, and the remark about the stored result belongs with the shared properties.

Serialized output must not move. With 500, 200 and 300 assigned in declaration order, either class gives {"IncOfCurYrUnderThatHead":500,"BusLossSetoff":200,"IncOfCurYrAfterSetOff":300} today. Newtonsoft.Json includes inherited public properties, and since all three come from the same base in the same order, the text is identical afterwards. A fresh instance still writes all three keys with 0. With 500 and 200 assigned and the result left alone, IncOfCurYrAfterSetOff remains 0 in both forms, because I am not adding any calculation.

Property access and object initialisers on either class compile as they do now. The one observable difference is for reflection that asks only for members declared on the derived type, which would find none; I doubt anything does that, but it is worth checking. A test should serialize both types with distinct values and with defaults, compare the exact strings, and read them back into the matching type.

@@ -3,7 +3,8 @@
  * be turned to and from JSON by Newtonsoft.Json; they hold no logic beyond property storage.
  * Schedule classes hold a list of detail rows plus a total, and some detail types are reused, so
  * TaxDeductCreditDtlsJson, EmployerOrDeductorOrCollectDetlJson, TaxPaymentsJson and
- * DeductSec48Json are defined once and nested into several parents. What appears in the output is
+ * DeductSec48Json are defined once and nested into several parents. SpeculativeIncJSon and
+ * SpecifiedIncJSon inherit their amounts from BusLossSetoffIncJson. What appears in the output is
  * governed by two mechanisms: NullValueHandling.Ignore attributes that drop null properties, and
  * ShouldSerializeX methods that Newtonsoft finds by name and calls to drop zero numbers or
  * null/empty strings. Fields with neither mechanism are always written, so a long left at its
@@ -721,24 +722,27 @@
 					}	
 			    }
 		//end of Class AddressDetailWithZipCode		
-		//Class SpeculativeInc		
-			    public class SpeculativeIncJSon
-			    {
-				    /// <summary>
-				    /// Same shape as SpecifiedIncJSon but a separate type; IncOfCurYrAfterSetOff is
-				    /// stored rather than computed from the two values above it.
+		//Class BusLossSetoffInc		
+			    public abstract class BusLossSetoffIncJson
+			    {
+				    /// <summary>
+				    /// Amounts shared by SpeculativeIncJSon and SpecifiedIncJSon, which stay
+				    /// separate types; IncOfCurYrAfterSetOff is stored rather than computed from
+				    /// the two values above it.
 				    /// </summary>
 				    public long IncOfCurYrUnderThatHead { get; set; }
 				    public long BusLossSetoff { get; set; }
 				    public long IncOfCurYrAfterSetOff { get; set; }
 			    }
+		//end of Class BusLossSetoffInc
+		//Class SpeculativeInc		
+			    public class SpeculativeIncJSon : BusLossSetoffIncJson
+			    {
+			    }
 		//end of ClassSpeculativeInc
 		//Class SpecifiedInc		
-			    public class SpecifiedIncJSon
-			    {
-				    public long IncOfCurYrUnderThatHead { get; set; }
-				    public long BusLossSetoff { get; set; }
-				    public long IncOfCurYrAfterSetOff { get; set; }
+			    public class SpecifiedIncJSon : BusLossSetoffIncJson
+			    {
 			    }
 		//end of ClassSpecifiedInc			
 		    }
